A fetch path can only be joined in full, from its first field. When two paths begin with the same fields, joining both asks for the joins of the shared part twice, and there is no way to find out what two paths share. Callers should be able to get the shared beginning of two paths and continue a path's join from a table already joined for its beginning. A mismatched beginning should be refused with an error showing both paths. Key and value steps of a map count as different, so the text dump should mark key steps. Full joins stay as they are.

The only way to turn a path into joins today is createJoinPath(SelectExp start). It sets leftTable to start, walks pathList from index 0 and feeds each result of addParColJoin into the next call. That is right for one path taken alone, because each join has to hang off the table produced by the one before it. The limit is that the walk always begins at index 0 and only the last table comes back.

That becomes awkward as soon as two paths overlap. Take one path holding a, b and another holding a, c, both joined from the same start. The present loop calls addParColJoin for a and b on the first path, then for a and c on the second, so four calls are made and two of them are for a. Whether addParColJoin recognises an existing join by itself still has to be checked, but the path should not depend on that when it already knows the overlap.

A caller cannot work around this from outside. pathList is private, so the caller cannot compare steps or skip the ones that are done. Passing the table for a as start does not help either, because the loop would join a again on top of it. The knowledge of what is shared belongs here, next to the list.

I want two operations that fit together. One gives the common beginning of two paths as a path of its own. The other takes a table plus the path that table stands for and joins only what follows. With the example, getCommonPath returns a path holding just a. Its ordinary createJoinPath gives the table for a, and both longer paths continue from there: one call for a, one for b, one for c, three in total.

I consider having createJoinPath record every intermediate table in a list that the caller supplies. That would also allow branching, but it leaves the caller to match indexes in one path against steps in another, which is the error-prone part. A path that can say what it shares keeps the comparison in one place, and the continued join needs only one table.

I also consider passing a plain start index to the join. It is shorter, but an index carries no proof that the table belongs to that point. If a caller passes 1 with a table that came from another field, the result is a wrong query with no complaint. Taking the joined path instead lets me verify the claim before any join is added, so the index stays inside a private helper, joinSteps.

What counts as the same step needs care. A PathFieldWrapper holds a field and keyJoin, and both go into addParColJoin, so both decide which join is made. A map field joined through its key and the same map field joined through its value are different joins, although the field is equal. isSameStep therefore compares keyJoin as well as the field. For the field I use Equals, since getFieldDepth already compares fields that way and I do not want two notions of field equality in one class.

The comparison must stop at the first difference. For a, b, d against a, c, d the shared part is a alone: the two d steps hold equal fields, but they hang off different tables. countCommonSteps does exactly this and also stops at the end of the shorter path. startsWith then reduces to asking whether the count equals the length of the prefix, which makes an empty prefix match any path, and a prefix longer than the path never match.

The edge cases of the continued join follow from that. With an empty joined path, joinSteps begins at 0, so the call behaves like a full join from the given table. With joined holding the same steps as the path, the first index equals the length, the loop does not run and the given table is returned as it is. An empty path in the existing createJoinPath still gives back start, because the loop body never runs, so the separate isEmpty branch there is no longer needed.

A joined path that is not a beginning of this one is a programming mistake, and joining something anyway would hide it in the generated SQL. I throw an ArgumentException that prints both paths through dumpImp. The check comes before joinSteps, so a refused call adds no join to the table passed in.

That message exposes a gap in dumpImp. It prints only getQName of each field, so for a map field whose name is M, the path through the key and the path through the value both print M. The error could then say that M does not start with M, which helps nobody. I let each step describe itself and append " (key)" when keyJoin is true. The key path prints M (key) and the value path still prints M. A path A then B without a key step still prints A, a newline and --> B. Only paths with a key step get a different text, and dumpImp reads as a diagnostic, so I accept that; whether anything parses this text is worth a quick check.

getFieldDepth should keep its result. It counts matching fields at the end of the path and ignores keyJoin, so a map field entered by key and then by value counts as 2. That differs from the new step comparison, so its comment should say so. Its loop only switches to the shared step accessor, which saves repeating the cast. I know of a method in the poly ref field class that takes a FetchFieldPath as its ffPath parameter; the type and the existing signatures stay as they are, so that declaration compiles as before.

The path returned by getCommonPath gets its own list, so adding fields to it later cannot change either source. The step objects in it are shared, which is harmless because field and keyJoin are readonly. A caller can still extend a path after joining it and then pass it as joined with the old table; startsWith cannot detect that, since the path does not remember its tables. I leave that to the documented meaning of the parameters.

Tests should pin down the shared part for a, b with a, c, for a, b, d with a, c, d, for paths with nothing in common, and for an empty path. They should check that key and value steps of one map field do not match, and that continuing a, b, c from the table for a, b makes a single addParColJoin call, with that table as its left side. They should also cover the untouched table when nothing is left to join, the exception for a mismatched beginning with no join made, and the dump texts with and without a key step.

@@ -13,6 +13,9 @@
 
 	/// <summary> List of JdbcFields that need a join to be reachable.<p>
 	/// Typically represents a query path of fields.
+	/// <p>
+	/// Two paths share a beginning when their first steps hold equal fields and, for maps,
+	/// join the same side. The shared part can be joined once and continued for each path.
 	/// <p>
 	/// A non-modifiable instance must implement a hashCode and equals method. This
 	/// class overrides hashCode and equals and should not be mutated while it is
@@ -54,6 +57,18 @@
 				this.field = field;
 				keyJoin = keyPath;
 			}
+			/// <summary>
+			/// Steps are the same when they hold equal fields and join the same side. The key
+			/// and the value of one map field are two different steps.
+			/// </summary>
+			public virtual bool isSameStep(PathFieldWrapper other) {
+				return keyJoin == other.keyJoin && field.Equals(other.field);
+			}
+			/// <summary> Name of the field, marked when the step goes through a map key. </summary>
+			public virtual String describe() {
+				String name = "" + field.fmd.getQName();
+				return keyJoin ? name + " (key)" : name;
+			}
 			/// <exception cref="CloneNotSupportedException"></exception>
 			[JavaFlags(4227076)]
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -68,6 +83,15 @@
 				return s;
 			}
 		}
+		private PathFieldWrapper getStep(int index) {
+			return (PathFieldWrapper)pathList.get(index);
+		}
+
+		/// <returns> Number of steps in this path, 0 when it is empty. </returns>
+		public virtual int getLength() {
+			return pathList.size();
+		}
+
 		/// <returns> Copy of this path that can be modified. </returns>
 		public virtual FetchFieldPath getCopy() {
 			// Only the list is copied. The wrappers are shared with the original, but their fields
@@ -77,6 +101,37 @@
 		}
 
 		/// <summary>
+		/// Counts the steps, from the start, that this path and other have in common.
+		/// </summary>
+		private int countCommonSteps(FetchFieldPath other) {
+			int count = 0;
+			// The first difference ends the shared part. Equal steps after it hang off
+			// different tables.
+			while (count < getLength() && count < other.getLength()
+					&& getStep(count).isSameStep(other.getStep(count))) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <returns> True if this path begins with every step of prefix. An empty prefix
+		/// always matches. </returns>
+		public virtual bool startsWith(FetchFieldPath prefix) {
+			return countCommonSteps(prefix) == prefix.getLength();
+		}
+
+		/// <returns> New path with the steps that this path and other share from the start,
+		/// empty if their first steps differ. </returns>
+		public virtual FetchFieldPath getCommonPath(FetchFieldPath other) {
+			FetchFieldPath common = new FetchFieldPath();
+			int count = countCommonSteps(other);
+			for (int i = 0; i < count; i++) {
+				common.pathList.add(getStep(i));
+			}
+			return common;
+		}
+
+		/// <summary>
 		/// Append a single REF field on the end of this fetch path.
 		/// </summary>
 		public virtual FetchFieldPath add(JdbcRefField field) {
@@ -89,27 +144,48 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Append a map field, joined through its key if keyPath is set and through its value
+		/// otherwise. The two count as different steps when paths are compared.
+		/// </summary>
 		public virtual FetchFieldPath add(JdbcMapField field, bool keyPath) {
 			pathList.add(new PathFieldWrapper(this, field, keyPath));
 			return this;
 		}
 
+		/// <summary>
+		/// Join every step of this path, beginning at start.
+		/// </summary>
+		/// <returns> Table joined for the last step, start if the path is empty. </returns>
 		public virtual SelectExp createJoinPath(SelectExp start) {
+			return joinSteps(start, 0);
+		}
+
+		/// <summary>
+		/// Join only the steps that come after an already joined beginning of this path.
+		/// </summary>
+		/// <param name="joinedTable">table joined for the last step of joined </param>
+		/// <param name="joined">beginning of this path that needs no more joins </param>
+		/// <returns> Table joined for the last step, joinedTable if no step is left. </returns>
+		/// <exception cref="ArgumentException">this path does not start with joined </exception>
+		public virtual SelectExp createJoinPath(SelectExp joinedTable, FetchFieldPath joined) {
+			if (!startsWith(joined)) {
+				throw new ArgumentException("Cannot continue the join, path\n" + dumpImp()
+					+ "\ndoes not start with\n" + joined.dumpImp());
+			}
+			return joinSteps(joinedTable, joined.getLength());
+		}
+
+		private SelectExp joinSteps(SelectExp start, int first) {
 			SelectExp leftTable = start;
-			// With an empty path no join is added and start itself is returned.
-			if (pathList.isEmpty()) {
-				return start;
-			}
-			else {
-				for (int i = 0; i < pathList.size(); i++) {
-					PathFieldWrapper pfw = (PathFieldWrapper)pathList.get(i);
-					// Each join takes the previous join's result as its left table, so order
-					// matters. For a path a, b the join for b is added onto the table joined for
-					// a.
-					leftTable = pfw.field.addParColJoin(leftTable, pfw.keyJoin);
-				}
-				return leftTable;
-			}
+			// With no step at first or later no join is added and start itself is returned.
+			for (int i = first; i < getLength(); i++) {
+				PathFieldWrapper pfw = getStep(i);
+				// Each join takes the previous join's result as its left table, so order
+				// matters. For a path a, b the join for b is added onto the table joined for a.
+				leftTable = pfw.field.addParColJoin(leftTable, pfw.keyJoin);
+			}
+			return leftTable;
 		}
 
 		public virtual String dumpImp() {
@@ -118,11 +194,11 @@
 			}
 			else {
 				// The first field is printed alone and every later one goes on its own line after
-				// "--> ". A two-field path gives "A\n--> B".
-				StringBuffer s = new StringBuffer("" + ((PathFieldWrapper)pathList.get(0)).field.fmd.getQName());
+				// "--> ". A two-field path gives "A\n--> B". Steps through a map key are marked,
+				// so going through the key of B gives "A\n--> B (key)".
+				StringBuffer s = new StringBuffer(getStep(0).describe());
 				for (int i = 1; i < pathList.size(); i++) {
-					PathFieldWrapper pfw = (PathFieldWrapper)pathList.get(i);
-					s.append("\n--> " + pfw.field.fmd.getQName());
+					s.append("\n--> " + getStep(i).describe());
 				}
 				return s.ToString();
 			}
@@ -133,7 +209,8 @@
 		}
 
 		/// <summary> Counts how many consecutive entries at the end of the path
-		/// hold the given field.
+		/// hold the given field. Key and value steps of a map field both count here, unlike
+		/// in the comparison of two paths.
 		/// </summary>
 		/// <param name="field">field </param>
 		/// <returns> fieldDepth of field
@@ -144,7 +221,7 @@
 			// This walks backwards and stops at the first different field. For the path a, b, b
 			// the depth of b is 2 and the depth of a is 0. An empty path gives 0.
 			for (int i = pathList.size() - 1; i >= 0; i--) {
-				JdbcField f = ((PathFieldWrapper)pathList.get(i)).field;
+				JdbcField f = getStep(i).field;
 				if (!f.Equals(field))
 					break;
 				fieldDepth++;
